Every ATC call with a text or byte output makes the caller handle the buffer rules by hand: allocate the buffer, preset the capacity, then copy the result out. Two of those steps trust the native side blindly. Decoding a text reads until it finds a zero byte, with no upper limit. Copying a byte output uses whatever length the native side reports, even one larger than the buffer. Either mistake reads past the buffer.

I want one shared, bounded way to run these output calls. It should check the call's status before any output is read, and keep every read inside the buffer.

Today the class gives the wrappers two conversion helpers and leaves the buffers to them. Ptr2Str forwards to NativeString.ToManagedString, and its own comment says that reads up to the first zero byte. ToArray allocates an array of length bytes and runs Marshal.Copy from the native pointer. The doc comments on the ATC imports spell out the rest of the contract. Text outputs go into caller buffers of TextSize bytes, which is 256. Byte outputs go into caller buffers of BytesSize, which is 1024. The capacity goes in through a length pointer and the written length comes back out through the same pointer. Every wrapper method has to repeat this. The callers declare a buffer, pass Cppcli.Common.TextSize or a preset &length, run NativeApi.ThrowIfFailed on the status, and only then convert.

The weakness is that neither conversion knows the buffer it reads from. Ptr2Str gets only a pointer and an encoding. It cannot tell whether the 256 bytes it was meant to read hold a zero at all. Suppose the native side writes a text that fills the whole TextSize buffer with no terminator. Then the decode walks on into whatever follows the buffer on the stack or heap, until it meets a zero by chance. ToArray has the same problem with lengths. The import comments say to "copy exactly that many bytes", but ToArray only rejects a negative count, through the array allocation. Suppose GetTunerString reports 1500 into tunerStringLength while the buffer holds 1024. Marshal.Copy then reads 476 bytes past the end and hands them back as part of the tuner string.

I want to fix this in the class that owns the conventions, not in each wrapper. The first piece is a Ptr2Str overload that also takes the buffer size. It scans for the first zero but stops at size, and decodes exactly the bytes it found with the string constructor that takes an sbyte pointer, a start, a length and an Encoding. That constructor is plain BCL. A null pointer still gives null, as the existing Ptr2Str does. A negative size throws ArgumentOutOfRangeException, because a negative size is not a buffer. Take a 256-byte buffer holding "ch01" followed by a zero. The old call gives "ch01" and the new one gives "ch01". Now take a buffer of 256 non-zero bytes. The old call runs past the end. The new one returns a string decoded only from those 256 bytes.

The second piece is a ToArray overload that also takes the capacity. It throws ArgumentOutOfRangeException before copying when the reported length is below zero or above the capacity. Otherwise it delegates to the existing two-argument ToArray, so the copy itself does not change. With a reported length of 12 and a capacity of 1024, both versions return a 12-byte array. With 1500 and 1024, the old one over-reads and the new one throws, naming "length" and the value 1500.

I keep the old Ptr2Str and ToArray signatures exactly as they are. The wrappers call them today, and changing their behaviour in place would alter what existing callers get. For example, the unbounded Ptr2Str may be used on pointers whose size is not known. The bounded forms are overloads with different arity, so overload resolution never picks one by accident.

Checked conversions alone still leave each wrapper to allocate and preset buffers correctly. GetRemoteLimit's comment even warns that both lengths must be set separately before every call. So the larger part of the work is a set of runners that own the buffers. ReadText takes a delegate with the shape (sbyte* text, int size), gives it a stackalloc buffer of TextSize bytes, and decodes with the bounded Ptr2Str. ReadTexts does the same with three buffers, for GetStateVersatile. ReadBytes hands out a BytesSize buffer with the length preset to BytesSize, and copies through the checked ToArray. A second ReadBytes overload serves the two-output shape of GetRemoteLimit and presets each length on its own. The delegate types are nested in the class. The class is already unsafe, so pointer parameters in them are legal, and wrappers can pass lambdas that forward to the imports with their weakPtr.

The key design choice is how status is handled. I cannot test a NativeStatus for success here, because nothing in this class shows which value means success. NativeApi.ThrowIfFailed is what the callers use for that. So each runner takes an Action<NativeStatus> check and calls it on the status before reading any output. A wrapper passes the ThrowIfFailed method group, and that method probably has the matching void signature. This order matters. If the runner copied first, a failed call with a garbage length would surface as a bounds ArgumentOutOfRangeException and hide the real native error. With check first, a failing call reports through the channel callers already expect.

I considered returning the NativeStatus from the runners with the outputs as out parameters, which looks closer to the imports. That forces the decode to happen before the caller can inspect the status, which brings back the masking problem. I also considered having the runners throw on their own. That would make this file decide what failure means, which the callers' ThrowIfFailed does today. Passing the check keeps that decision where it already lives.

Each text buffer gets its first byte set to zero before the call. A call that succeeds but writes nothing then decodes as an empty string rather than depending on stackalloc zeroing. That zeroing is not guaranteed once locals-init is skipped. Byte buffers need no such step, because only the reported length is ever read.

GetStateVersatile has an int* storageState between its text pointers, and a lambda cannot take the address of a local it captures. So the three-text delegate carries only the text pointers and the size. The wrapper has to take the pointer to its state local outside the lambda and capture the pointer instead. I note that on the import's comment so nobody is surprised later.

Besides the new region, several comments have to change so they stay true. The file header and the class summary should say that the runners own the buffers and that the bounded forms exist. The TextSize and BytesSize comments should say they are the sizes the runners allocate. The GetTunerString, GetRemoteLimit and EncryptClientID comments should point at the checked copy or at ReadBytes. The existing Ptr2Str comment should warn that its read is unbounded. The Japanese summaries on the constants stay as they are, and I add English remarks beside them.

Nothing any caller uses today changes. All imports keep their signatures and return types, including the bare-int ones. The old helpers behave as before, and the SR callback helpers are untouched. The wrappers can move onto the runners one at a time.

Tests should pin down a few cases. Ptr2Str with size 4 over "abcd" with no zero should return "abcd", and over "ab\0d" it should return "ab". A null pointer should give null, and size 0 should give an empty string. ToArray with length equal to capacity should copy everything. Length capacity + 1 and length -1 should both throw ArgumentOutOfRangeException without copying. ReadBytes with a fake call that returns a failing status and a length of 5000 should have its check throw first and never reach the bounds check. The pair overload should see both lengths preset to 1024 on entry to the call.

@@ -3,9 +3,13 @@
  * callback bookkeeping that the ATS wrappers build on. Each entry point takes the handle of one
  * sub-control first. Most return a NativeStatus, but some return a bare int, which
  * NativeApi.ThrowIfFailed cannot take without a cast. Text outputs are decoded with Ptr2Str, and
- * byte outputs are copied out with ToArray. SR callbacks live as GCHandles in an
- * SrNativeBufferHeader, which is cleared with SetClearCallback, filled through SetCallback, read
- * with GetCallback and emptied with ReleaseCallback.
+ * byte outputs are copied out with ToArray; the overloads that also take the buffer size never
+ * read past that buffer. ReadText, ReadTexts and ReadBytes own the output buffers themselves:
+ * they allocate them at TextSize or BytesSize, preset the in-out lengths, hand the status to a
+ * caller-supplied check before reading anything, and then decode or copy within bounds.
+ * SR callbacks live as GCHandles in an SrNativeBufferHeader, which is cleared with
+ * SetClearCallback, filled through SetCallback, read with GetCallback and emptied with
+ * ReleaseCallback.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +20,8 @@
     /// <summary>
     /// ATC, CDS and SR control entry points of the native SDK, and the helpers the ATS wrappers
     /// share. Text outputs are caller buffers of TextSize bytes, byte outputs caller buffers whose
-    /// capacity goes in and whose length comes out through the length pointer.
+    /// capacity goes in and whose length comes out through the length pointer. The Read helpers
+    /// apply both rules in one place, so a wrapper only forwards the pointers to the import.
     /// </summary>
     internal static unsafe class Common
     {
@@ -30,11 +35,19 @@
         /// <summary>
         /// テキスト出力バッファのサイズ
         /// </summary>
+        /// <remarks>
+        /// ReadText and ReadTexts allocate buffers of this size and decode them with the bounded
+        /// Ptr2Str, which stops at this size even when the native side writes no terminating zero.
+        /// </remarks>
         internal const int TextSize = 256;
 
         /// <summary>
         /// バイト列出力バッファのサイズ
         /// </summary>
+        /// <remarks>
+        /// ReadBytes allocates buffers of this size, presets each in-out length to it and rejects
+        /// any reported length above it.
+        /// </remarks>
         internal const int BytesSize = 1024;
 
         #region ATC
@@ -101,7 +114,9 @@
 
         /// <summary>
         /// Three text outputs share the one size argument, so each of the three buffers needs at
-        /// least size bytes. The storage state comes back separately as an int.
+        /// least size bytes. The storage state comes back separately as an int. ReadTexts supplies
+        /// the three buffers; take the pointer to the storage state outside its lambda, since a
+        /// captured local cannot have its address taken.
         /// </summary>
         [DllImport(Library, CallingConvention = Cdecl)]
         internal static extern NativeStatus BMx_Ats_ATC_GetStateVersatile(AtcControlHandle* atc, sbyte* lastChannel, sbyte* currentRecordChannel, int* storageState, sbyte* fwVersion, int size);
@@ -120,7 +135,8 @@
 
         /// <summary>
         /// tunerStringLength carries the buffer capacity in and the written length out, per the
-        /// class's byte-output rule. Copy exactly that many bytes with ToArray.
+        /// class's byte-output rule. Copy exactly that many bytes with the ToArray overload that
+        /// also takes the capacity, or let ReadBytes do the allocation, preset and copy.
         /// </summary>
         [DllImport(Library, CallingConvention = Cdecl)]
         internal static extern NativeStatus BMx_Ats_ATC_GetTunerString(AtcControlHandle* atc, byte[] clid, int length, byte* tunerString, int* tunerStringLength);
@@ -128,6 +144,7 @@
         /// <summary>
         /// There are two byte outputs, each with its own pointer that takes the capacity in and
         /// gives the length out. Both lengths must therefore be set separately before every call.
+        /// The two-output ReadBytes presets each to BytesSize and checks each against it.
         /// </summary>
         [DllImport(Library, CallingConvention = Cdecl)]
         internal static extern NativeStatus BMx_Ats_ATC_GetRemoteLimit(AtcControlHandle* atc, byte[] clid, int length, byte* date, int* dateLength, byte* remaining, int* remainingLength);
@@ -141,7 +158,7 @@
         /// <summary>
         /// Takes the client id and the tuner string as inputs with their lengths and writes the
         /// result to encrypted. Its length pointer follows the same in-out rule, with BytesSize as
-        /// the class's byte-buffer capacity.
+        /// the class's byte-buffer capacity, which is what ReadBytes applies.
         /// </summary>
         [DllImport(Library, CallingConvention = Cdecl)]
         internal static extern NativeStatus BMx_Ats_ATC_EncryptClientID(AtcControlHandle* atc, byte[] clid, int length, byte[] tunerString, int tunerStringLength, byte* encrypted, int* encryptedLength);
@@ -254,11 +271,37 @@
         #region Helpers
         /// <summary>
         /// Forwards to NativeString.ToManagedString, which reads up to the first zero byte. A null
-        /// pointer gives null, and the caller picks the encoding.
+        /// pointer gives null, and the caller picks the encoding. The read has no upper bound, so
+        /// the text must hold a zero; the overload with a size does not rely on that.
         /// </summary>
         internal static string Ptr2Str(sbyte* text, Encoding encoding)
         {
             return NativeString.ToManagedString(text, encoding);
+        }
+
+        /// <summary>
+        /// Decodes a text from a buffer of size bytes, up to the first zero byte or the end of the
+        /// buffer, whichever comes first. A null pointer gives null.
+        /// </summary>
+        internal static string Ptr2Str(sbyte* text, int size, Encoding encoding)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "The buffer size must not be negative.");
+            }
+
+            // Stopping at size keeps a buffer that the native side filled to its last byte from
+            // being read past its end.
+            int length = 0;
+            while (length < size && text[length] != 0)
+            {
+                length++;
+            }
+            return new string(text, 0, length, encoding);
         }
 
         /// <summary>
@@ -281,6 +324,21 @@
             byte[] bytes = new byte[length];
             Marshal.Copy((IntPtr)buffer, bytes, 0, length);
             return bytes;
+        }
+
+        /// <summary>
+        /// Copies length bytes of a native output buffer of capacity bytes, after checking that the
+        /// length reported by the native side fits that buffer.
+        /// </summary>
+        internal static byte[] ToArray(byte* buffer, int length, int capacity)
+        {
+            // A length above capacity would make the copy read past the buffer, and a negative one
+            // is no length at all, so both throw before anything is copied.
+            if (length < 0 || length > capacity)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "The native call reported a length outside its output buffer.");
+            }
+            return ToArray(buffer, length);
         }
 
         /// <summary>
@@ -330,5 +388,89 @@
             return slot == IntPtr.Zero ? null : (Delegate)GCHandle.FromIntPtr(slot).Target;
         }
         #endregion
+
+        #region Output buffers
+        /// <summary>
+        /// A call that writes one text into a buffer of size bytes.
+        /// </summary>
+        internal delegate NativeStatus TextOutputCall(sbyte* text, int size);
+
+        /// <summary>
+        /// A call that writes three texts into buffers of size bytes each.
+        /// </summary>
+        internal delegate NativeStatus TextTripleOutputCall(sbyte* first, sbyte* second, sbyte* third, int size);
+
+        /// <summary>
+        /// A call that writes bytes into a buffer whose capacity goes in and whose length comes out
+        /// through length.
+        /// </summary>
+        internal delegate NativeStatus ByteOutputCall(byte* bytes, int* length);
+
+        /// <summary>
+        /// A call with two byte outputs, each with its own in-out length.
+        /// </summary>
+        internal delegate NativeStatus BytePairOutputCall(byte* first, int* firstLength, byte* second, int* secondLength);
+
+        /// <summary>
+        /// Runs call with a text buffer of TextSize bytes, passes its status to check and decodes
+        /// what it wrote.
+        /// </summary>
+        internal static string ReadText(TextOutputCall call, Encoding encoding, Action<NativeStatus> check)
+        {
+            // check sees the status before the buffer is read, so a failed call surfaces through
+            // check rather than as text decoded from a buffer the native side never filled.
+            sbyte* buffer = stackalloc sbyte[TextSize];
+            buffer[0] = 0;
+            check(call(buffer, TextSize));
+            return Ptr2Str(buffer, TextSize, encoding);
+        }
+
+        /// <summary>
+        /// Runs call with three text buffers of TextSize bytes each, passes its status to check and
+        /// decodes all three.
+        /// </summary>
+        internal static void ReadTexts(TextTripleOutputCall call, Encoding encoding, Action<NativeStatus> check, out string first, out string second, out string third)
+        {
+            sbyte* firstBuffer = stackalloc sbyte[TextSize];
+            sbyte* secondBuffer = stackalloc sbyte[TextSize];
+            sbyte* thirdBuffer = stackalloc sbyte[TextSize];
+            firstBuffer[0] = 0;
+            secondBuffer[0] = 0;
+            thirdBuffer[0] = 0;
+            check(call(firstBuffer, secondBuffer, thirdBuffer, TextSize));
+            first = Ptr2Str(firstBuffer, TextSize, encoding);
+            second = Ptr2Str(secondBuffer, TextSize, encoding);
+            third = Ptr2Str(thirdBuffer, TextSize, encoding);
+        }
+
+        /// <summary>
+        /// Runs call with a byte buffer of BytesSize bytes and its length preset to BytesSize,
+        /// passes its status to check and copies the bytes it reports.
+        /// </summary>
+        internal static byte[] ReadBytes(ByteOutputCall call, Action<NativeStatus> check)
+        {
+            // The length is only trusted after check has accepted the status, and even then only
+            // within the buffer.
+            byte* buffer = stackalloc byte[BytesSize];
+            int length = BytesSize;
+            check(call(buffer, &length));
+            return ToArray(buffer, length, BytesSize);
+        }
+
+        /// <summary>
+        /// Runs call with two byte buffers of BytesSize bytes, each length preset to BytesSize on
+        /// its own, passes its status to check and copies both outputs.
+        /// </summary>
+        internal static void ReadBytes(BytePairOutputCall call, Action<NativeStatus> check, out byte[] first, out byte[] second)
+        {
+            byte* firstBuffer = stackalloc byte[BytesSize];
+            byte* secondBuffer = stackalloc byte[BytesSize];
+            int firstLength = BytesSize;
+            int secondLength = BytesSize;
+            check(call(firstBuffer, &firstLength, secondBuffer, &secondLength));
+            first = ToArray(firstBuffer, firstLength, BytesSize);
+            second = ToArray(secondBuffer, secondLength, BytesSize);
+        }
+        #endregion
     }
 }
